DamageEffect gives out the damage amount, the critical flag and the critical factor separately, so each receiver must combine them itself and remember that the factor only counts for critical hits. Let callers ask the effect directly for its damage with critical data applied, leaving existing results unchanged.

GetCriticalFactor returns critical_factor_ as it was stored, whether or not is_critical_ is set. Nothing at that getter warns that the factor means nothing for an ordinary hit. A caller who wants the worth of a hit has to read the amount, the flag and the factor, and then apply the rule by hand. HealthComponent and ShieldComponent both multiply by GetCriticalFactor on their own. CheatComponent builds a lethal hit of 1000 with the critical flag false and a factor of 0, so a receiver that forgets the flag would turn that hit into nothing.

The effect already holds all three values, so the rule belongs here as one more getter, GetCriticalAppliedDamageValue. I could make GetCriticalFactor return 1 for non-critical hits instead, but that would change what existing callers get from it. I leave its result alone and only document that the flag decides whether the factor applies. The new getter reads the fields on each call, so a later SetDamageValue is reflected without extra state to maintain.

For the cheat hit, GetCriticalFactor gives 0 today and still does, while the new getter gives 1000. For a critical hit of 12 with a factor of 1.5, the present getters give the pieces and the caller must work out 18; the new getter returns 18 directly.

I return the product unrounded. ShieldComponent negates the damage before calling Mathf.CeilToInt, and the sign matters there: 10.5 rounds up to 11, but -10.5 rounds up to -10. Rounding inside the effect would settle that choice for every receiver. Moving the receivers over to the getter is separate work, because it still has to be checked whether they adjust the amount before applying the factor. A test should pin down the critical case, the non-critical case with a factor of 0, a fractional product, and a call after SetDamageValue.

@@ -6,6 +6,7 @@
  * duration above zero marks the effect as damage over time. SetDamageValue is the only setter, so
  * the amount is the one value callers can adjust after construction. Clone rebuilds an equal
  * effect, and RaiseOnDamageDone hands this instance back to the stored callback.
+ * GetCriticalAppliedDamageValue combines the amount with the critical flag and factor.
  */
 using System.Text;
 using UnityEngine;
@@ -289,9 +290,28 @@
             return this.is_critical_;
         }
 
+        /// <summary>
+        /// Returns the stored factor even when the hit is not critical, so check GetIsCritical
+        /// before applying it, or use GetCriticalAppliedDamageValue.
+        /// </summary>
         public float GetCriticalFactor()
         {
             return this.critical_factor_;
+        }
+
+        /// <summary>
+        /// Returns the damage value times the critical factor for a critical hit, and the plain
+        /// damage value otherwise. The result is not rounded; that is left to the receiver.
+        /// </summary>
+        public float GetCriticalAppliedDamageValue()
+        {
+            // The factor of a non-critical hit is ignored, because callers may pass 0 for it.
+            if (!this.is_critical_)
+            {
+                return this.damage_value_;
+            }
+
+            return this.damage_value_ * this.critical_factor_;
         }
 
         public int GetAttackCancelPower()
